The info text of an application menu item starts to open the moment the mouse enters the item. Sweeping the pointer across the menu on the way to another entry therefore makes every crossed item open and close again, which is restless to look at.

Let whoever attaches the behavior set a HoverDelay: the mouse has to stay on the item that long before the text opens. Leaving earlier should cause no animation at all. Keyboard focus should keep opening the text immediately, even while a hover is still waiting. Without a configured delay everything must behave as today.

ShowInfoText and HideInfoText serve both the mouse and keyboard focus, and they share focusCount. ShowInfoText begins the show storyboard when the count is 0 and then raises it; HideInfoText lowers the count and begins the hide storyboard when it reaches 0. Nothing sits between the mouse arriving and the storyboard starting, so a pointer that merely passes over an item is treated exactly like one that stops there to read.

Take a pointer that crosses an item in 80 ms. Today MouseEnter finds focusCount at 0, begins showInfoText and sets the count to 1. At 80 ms MouseLeave brings the count back to 0 and begins hideInfoText. That is two animations for an item the user never cared about, and the same thing happens on each neighbour along the way.

What is missing is a way to say how long a hover must last before it counts. I make that a dependency property of type TimeSpan on the behavior, because behaviors are normally configured in XAML, where a time span can be written directly and a style resource or binding can supply it. The default is TimeSpan.Zero, and ShowInfoText only takes the waiting route when the value is greater than zero, so an existing attachment that sets nothing keeps opening immediately.

The tempting shortcut is to give the show storyboard a BeginTime. I decide against it for two reasons. The storyboard would already have been begun when the mouse leaves, so HideInfoText would still have to start the hide storyboard to displace it, and the text that never opened would get a closing animation. Keyboard focus uses the same storyboard too, and would inherit the wait. The header comment also says the show storyboard is rebuilt whenever the info grid resizes, so the delay would have to be reapplied each time.

A DispatcherTimer fits better. It ticks on the UI thread, so it can touch the storyboards without marshalling, and it can be stopped before anything visible has happened. I keep the timer in a field only while a hover is waiting, so a non-null field means precisely that a show is pending. One small helper stops and clears it and reports whether there was anything to cancel, which is the answer both handlers need. The tick reads showInfoText when it fires, so a rebuild during the wait is picked up without further work.

With HoverDelay at 300 ms, the 80 ms crossing now goes differently. MouseEnter finds the count at 0, starts the timer and raises the count to 1. MouseLeave lowers it to 0, the helper finds a waiting timer and cancels it, and hideInfoText is not begun. No storyboard runs. If the pointer stays instead, the tick arrives after about 300 ms, clears the timer and begins showInfoText; a later leave finds nothing to cancel and hides the text as before.

Keyboard focus deserves separate treatment. Somebody who tabs to a button has picked it deliberately, and a wait there only feels sluggish. The handlers receive their arguments as EventArgs, so I tell the two sources apart by testing for MouseEventArgs, which needs the System.Windows.Input import. That is less intrusive than splitting each handler in two and having both halves maintain the shared counter.

The interesting overlap is focus arriving during a waiting hover. Suppose the mouse enters at 0 ms with a 300 ms delay and the button gets focus at 100 ms. The count is already 1 by then, so a plain check for 0 would skip the show and leave the user waiting for the timer. The focus route therefore also begins the storyboard when it has just cancelled a pending hover. The count becomes 2, the mouse leaving takes it to 1 with the text still open, and losing focus takes it to 0 and hides it. That is the same sequence the comment on HideInfoText already describes. In the opposite order, focus first and mouse second, the count is 1 and nothing is pending, so the text is not animated a second time.

Re-entering while the hide animation is still playing is fine as well. The new hover waits, the text carries on closing, and if the pointer leaves again before the tick there is nothing left to hide, because the earlier hide is already under way or finished. Cancelling without starting another hide is right in that case too.

Detaching needs care, because a timer outlives the event handlers. If the behavior were detached mid-wait, the tick would later call Begin with an AssociatedObject that is null by then. OnDetaching therefore cancels any pending show first. When no timer is waiting the helper does nothing, so detaching otherwise runs through the same unsubscriptions as before.

The value itself has limits. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, and without a check of my own a negative value would silently mean no delay, while an overlong one would throw only at the first hover. A validation callback on the property rejects both at the point of assignment, where the mistake is easy to find. A delay changed while a hover is waiting takes effect on the next hover, since the interval is read when the timer starts; restarting a running wait does not seem worth the extra code.

Tests should pin down the default first: with no delay set, a mouse enter opens the text immediately and a leave closes it. With a delay, they should cover leaving early with no animation, staying past the delay, focus during the wait opening at once and surviving the mouse leaving, and detaching during the wait with no exception afterwards. They need a running dispatcher and can use a short delay. The property check is simple to test alone: zero and 300 ms are accepted, minus 1 ms is refused.

@@ -3,25 +3,49 @@
  * looks up the logical child Grid_InfoText. Only if that child exists does it build the show and
  * hide storyboards from HeightAnimation, hook mouse events on the item and hook focus events on
  * the nearest Button above it. The show storyboard is rebuilt whenever the info grid resizes, so
- * it targets the grid's latest height.
+ * it targets the grid's latest height. HoverDelay can require the mouse to stay on the item for a
+ * while before the text shows; keyboard focus always shows it at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Ixtera.GARVEREN.Controls.Animations;
 
 namespace Ixtera.GARVEREN.Controls.Behaviors
 {
 	public class ApplicationMenuItemAnimationBehavior : Behavior<FrameworkElement>
 	{
+		/// <summary>
+		/// Identifies the <see cref="HoverDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+			"HoverDelay",
+			typeof(TimeSpan),
+			typeof(ApplicationMenuItemAnimationBehavior),
+			new PropertyMetadata(TimeSpan.Zero),
+			IsValidHoverDelay);
+
 		private FrameworkElement animationGrid;
 		private Button button;
 		private int focusCount;
 		private Storyboard hideInfoText;
+		private DispatcherTimer hoverTimer;
 		private Storyboard showInfoText;
+
+		/// <summary>
+		/// How long the mouse has to stay on the item before the info text shows. The default of
+		/// zero shows it at once. Keyboard focus never waits.
+		/// </summary>
+		public TimeSpan HoverDelay
+		{
+			get { return (TimeSpan)GetValue(HoverDelayProperty); }
+			set { SetValue(HoverDelayProperty, value); }
+		}
 
 		protected override void OnAttached()
 		{
@@ -32,6 +56,7 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			CancelDelayedShow();
 			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 			if (animationGrid != null)
 			{
@@ -74,12 +99,13 @@
 		/// <summary>
 		/// Mouse and focus share one counter. For example, the mouse enters (1), the button gets
 		/// focus (2) and the mouse leaves (1), which keeps the text shown; only losing focus (0)
-		/// hides it.
+		/// hides it. If the mouse leaves before HoverDelay has passed, the waiting show is dropped
+		/// and there is nothing to hide.
 		/// </summary>
 		private void HideInfoText(object sender, EventArgs e)
 		{
 			focusCount -= 1;
-			if (focusCount == 0)
+			if (focusCount == 0 && !CancelDelayedShow())
 			{
 				hideInfoText.Begin(AssociatedObject);
 			}
@@ -113,9 +139,51 @@
 			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 		}
 
+		private void OnHoverTimerTick(object sender, EventArgs e)
+		{
+			CancelDelayedShow();
+			showInfoText.Begin(AssociatedObject);
+		}
+
+		/// <summary>
+		/// Stops a hover that is still waiting for HoverDelay to pass. Returns false if none was
+		/// waiting.
+		/// </summary>
+		private bool CancelDelayedShow()
+		{
+			if (hoverTimer == null)
+			{
+				return false;
+			}
+
+			hoverTimer.Stop();
+			hoverTimer.Tick -= OnHoverTimerTick;
+			hoverTimer = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only the range that DispatcherTimer allows as an interval.
+		/// </summary>
+		private static bool IsValidHoverDelay(object value)
+		{
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// A hover waits for HoverDelay. Focus shows the text at once, also when it arrives while a
+		/// hover is still waiting.
+		/// </summary>
 		private void ShowInfoText(object sender, EventArgs e)
 		{
-			if (focusCount == 0)
+			if (focusCount == 0 && e is MouseEventArgs && HoverDelay > TimeSpan.Zero)
+			{
+				hoverTimer = new DispatcherTimer { Interval = HoverDelay };
+				hoverTimer.Tick += OnHoverTimerTick;
+				hoverTimer.Start();
+			}
+			else if (CancelDelayedShow() || focusCount == 0)
 			{
 				showInfoText.Begin(AssociatedObject);
 			}
